The speed drop-down misbehaves when clicks come faster than its 0.7 s animations. A second click while the popup is closing starts the closing again from full size, and the leftover wait can later hide a popup that has just been reopened. Closing a half-opened popup jumps to full height first. Clicking options repeatedly raises the speed events several times.

Closing should happen once, continue smoothly from the current look, and never affect a later opening. Only the first option clicked during a closing should count, with its event raised once, after the popup is hidden. Unhurried use must stay as it is.

The closing sequence exists in five handlers: the main button, the popup's Closed handler and the three option buttons. Each copy starts the two opacity fades, calls HeightAnimation and AngleAnimation, waits 700 ms, sets i to 1 and clears IsOpen. Within one undisturbed click that is fine. The trouble is that every copy is an independent async void method with its own wait, and none of them knows whether another is already halfway through.

The state field i does not help, because it changes to 1 only after the wait. For the whole 700 ms it still reads 0, so a second click on the main button takes the collapse branch again, and a Closed event arriving in that window does the same. The option handlers do not look at i at all.

A concrete sequence shows the worst outcome. The popup is open and the main button is clicked at 0 ms, then again at 300 ms. The second click restarts the height at 100 and the angle at 180. At 700 ms the first handler sets i to 1 and hides the popup, although the second shrink is only 400 ms old. If the user clicks at 800 ms, i is 1 and the popup expands. At 1000 ms the second handler wakes up, sets i to 1 and hides the popup that has only just started to open.

With a single shared collapse, the click at 300 ms joins the run that began at 0 ms. That run finishes at 700 ms, and no other wait is left over. The click at 800 ms opens the popup and nothing from the earlier clicks touches it at 1000 ms. So I want one place that owns the closing sequence, and a field holding the task while it runs.

The option buttons need a little more than that. Two quick clicks on the fast option currently run two handlers, and each one ends by invoking Ev_Fast_Click, so a subscriber is told twice. Clicking fast and then slow 200 ms later raises both events, in that order, which leaves the subscriber to guess which was meant. I let the first option click win and ignore any others until its collapse has ended. The alternative, letting the last click win, would need the pending choice to be replaced during the wait, and a closing popup is a poor place to invite a change of mind.

A single busy check shared by every button would be simpler, but it would lose something that works today. If the user clicks the main button and then hits an option while the popup is still shrinking, that option's event is raised now. A blanket check would drop the choice silently. Keeping the collapse task and the pending choice separate avoids this: the option click joins the running collapse and its event follows when that collapse ends. The only difference is timing, since the event no longer waits a full 700 ms of its own in that case.

I also consider letting a main-button click during the collapse reverse it and reopen the popup. It is tempting, but risky. If the popup closes itself on an outside click, which depends on the markup and still has to be checked, pressing the main button probably fires Closed first and Click second. Closed would start the collapse and Click would immediately reverse it, so the button could no longer close its own popup. Joining the collapse gives the right result in either order.

The second half of the problem is the starting values. The shared fade runs from 1 to 0, HeightAnimation with open true runs from 100 to 0, and AngleAnimation with open true runs from 180 to 0, whatever the elements look like at that moment. Suppose the user closes the popup 350 ms into its opening, which is the midpoint. The height is about 50 and the angle about 90, yet the present lines jump to 100 and 180 before shrinking. Starting from the present values, the same click goes from about 50 to 0 and from about 90 to 0.

For a popup that has finished opening nothing changes, because HoldEnd leaves the height at 100 and the angle at 180, and those are the values the collapse reads. The wait stays at 700 ms and the animations stay at 0.7 s, so the two still match for a half-opened popup; it simply closes at a gentler pace over the same time.

The fade is the easiest to change: a DoubleAnimation built with only a target value starts from the property's current value. Opacity always has a usable number, so this is safe, and the static object can still be shared because it carries no starting value of its own. Height is different. An unset Height is NaN, and WPF refuses to animate from that, so I read it explicitly and fall back to 100, the value used today. The angle has to be read before AngleAnimation installs its new RotateTransform, since the new transform begins at 0; if the grid carries some other transform, 180 remains the fallback.

The order of the closing steps matters. i must become 1 before IsOpen is cleared, so that the Closed handler finds 1 and does nothing. The task field has to be cleared before IsOpen as well, so that whatever runs as a consequence of hiding the popup sees a finished state. Everything here resumes on the UI thread, so plain fields are enough and no lock is needed. The field is assigned before the sequence can clear it, because a 700 ms delay always yields first.

In the option handlers I keep reading the event field after the wait, as the present code does, instead of passing the delegate into a helper beforehand. A subscriber that attaches or detaches during those 700 ms is therefore treated as it is now. The sender and the event arguments also stay as they are. The helper only answers whether this click is the one that counts, and each handler raises its own event. The pending flag is cleared before the event is raised, so an exception in a subscriber cannot leave the options dead.

The public surface stays put: i remains a public field with the same meaning, and the three events keep their names and signatures. What a subscriber can notice is limited to hurried clicking, namely one event instead of several and, for an option picked during a closing already under way, an earlier one. The comments that promise fixed starting values or describe five separate waits have to be corrected along with the code.

A UI test on a dispatcher thread should pin down four things. Two main-button clicks 300 ms apart followed by one at 800 ms must leave the popup open well after 1000 ms. Two clicks on the fast option must raise Ev_Fast_Click once, and fast followed by slow must raise only the former. A main-button click followed by an option click during the collapse must still raise that option's event. Finally, closing midway through opening must never show a height above the one at the moment of the click.

@@ -3,8 +3,9 @@
  * the pressed-state image and text fade, PopupBlock's height animates between 0 and 100, and
  * img_Grid rotates between 0 and 180 degrees. The field i is the state all handlers share, 0 while
  * the popup is shown and 1 while it is hidden. The three option buttons, and the popup's Closed
- * event while i is still 0, run the same collapse. They wait 700 ms for the 0.7 s animations, then
- * hide the popup, and the option buttons then raise their matching event.
+ * event while i is still 0, share one collapse with the main button. It waits 700 ms for the 0.7 s
+ * animations, then hides the popup; a click that comes while it runs joins it instead of starting
+ * another. The first option clicked during a collapse then raises its matching event, once.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,11 @@
     {
         /// <summary>
         /// Being static, this one animation object is shared by every instance of the control; it
-        /// fades from 1 to 0 over 0.7 s, and HoldEnd keeps the end value.
+        /// fades to 0 over 0.7 s from whatever opacity the element has when it starts, and HoldEnd
+        /// keeps the end value.
         /// </summary>
         static readonly DoubleAnimation doubleAnimation =
-            new(1, 0, TimeSpan.FromSeconds(0.7))
+            new(0, TimeSpan.FromSeconds(0.7))
             {
                 FillBehavior = FillBehavior.HoldEnd,
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
@@ -61,6 +63,17 @@
         /// </summary>
         public int i = 1;
 
+        /// <summary>
+        /// The collapse now running, or null when there is none. Every handler that wants the popup
+        /// hidden waits on this one task, so the animations never restart halfway.
+        /// </summary>
+        Task? collapseTask;
+        /// <summary>
+        /// True from the click on an option until its collapse has ended; further option clicks are
+        /// ignored meanwhile.
+        /// </summary>
+        bool choicePending;
+
         public Component_Programm_SpeedUpdating()
         {
             this.InitializeComponent();
@@ -71,17 +84,21 @@
         public event RoutedEventHandler? Ev_Slow_Click;
 
         /// <summary>
-        /// Each call puts a new RotateTransform on the grid, so the turn always starts at the given
-        /// angle: open true turns 180 to 0 degrees, false turns 0 to 180.
+        /// Each call puts a new RotateTransform on the grid. open true turns from the angle the grid
+        /// has now back to 0 degrees, so an unfinished turn reverses without a jump; false turns 0
+        /// to 180.
         /// </summary>
         void AngleAnimation(Grid grid, bool open)
         {
+            // Read before the transform is replaced, since the new one starts out at 0.
+            double currentAngle = grid.RenderTransform is RotateTransform current ? current.Angle : 180;
+
             RotateTransform rotateTransform = new();
             grid.RenderTransform = rotateTransform;
 
             DoubleAnimation doubleAnimation = new
             (
-                open ? 180 : 0,
+                open ? currentAngle : 0,
                 open ? 0 : 180,
                 TimeSpan.FromSeconds(0.7)
             )
@@ -92,14 +109,17 @@
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
         }
         /// <summary>
-        /// open true shrinks Height from 100 to 0, and false grows it from 0 to 100; HoldEnd keeps
-        /// the end height as the animated value afterwards.
+        /// open true shrinks Height from its present value to 0, and false grows it from 0 to 100;
+        /// HoldEnd keeps the end height as the animated value afterwards.
         /// </summary>
         void HeightAnimation(Grid grid, bool open)
         {
+            // Height is NaN while nothing has set it, and an animation cannot start from that.
+            double currentHeight = double.IsNaN(grid.Height) ? 100 : grid.Height;
+
             DoubleAnimation heightAnimation = new
             (
-                open ? 100 : 0,
+                open ? currentHeight : 0,
                 open ? 0 : 100,
                 TimeSpan.FromSeconds(0.7)
             )
@@ -118,19 +138,9 @@
         {
             if (i == 0)
             {
-                img_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-                text_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-
-                HeightAnimation(PopupBlock, true);
-                AngleAnimation(img_Grid, true);
-
-                // Waits as long as the 0.7 s animations, so the popup stays visible until the
-                // block has shrunk to 0.
-                await Task.Delay(700);
-                // i becomes 1 before IsOpen is cleared, so the Closed handler finds 1 and does not
-                // run the collapse again.
-                i = 1;
-                DropDownPopup.IsOpen = false;
+                // i stays 0 until the collapse ends, so a second click during it lands here too and
+                // only joins the running one.
+                await CollapsePopup();
             }
             else
             {
@@ -146,6 +156,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running collapse if there is one, otherwise starts it. The task ends once the
+        /// popup is hidden.
+        /// </summary>
+        Task CollapsePopup()
+        {
+            return collapseTask ??= RunCollapse();
+        }
+        /// <summary>
+        /// The collapse itself; call it only through CollapsePopup, so that it never runs twice at
+        /// the same time.
+        /// </summary>
+        async Task RunCollapse()
+        {
+            img_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
+            text_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
+
+            HeightAnimation(PopupBlock, true);
+            AngleAnimation(img_Grid, true);
+
+            // Waits as long as the 0.7 s animations, so the popup stays visible until the block has
+            // shrunk to 0.
+            await Task.Delay(700);
+            // Both fields are settled before IsOpen is cleared, so the Closed handler finds i at 1
+            // and does not run the collapse again.
+            i = 1;
+            collapseTask = null;
+            DropDownPopup.IsOpen = false;
+        }
+        /// <summary>
+        /// Collapses the popup for a clicked option. The result is true when that option's event
+        /// should be raised, and false when an earlier option click is still waiting.
+        /// </summary>
+        async Task<bool> CollapseForChoice()
+        {
+            if (choicePending)
+            {
+                return false;
+            }
+
+            choicePending = true;
+            await CollapsePopup();
+            choicePending = false;
+            return true;
+        }
+
         private void MainButton_MouseEnter(object sender, MouseEventArgs e)
         {
             text_Hover.BeginAnimation(OpacityProperty, opacityhover1Animation);
@@ -169,58 +225,32 @@
         {
             if (i == 0)
             {
-                img_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-                text_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-
-                HeightAnimation(PopupBlock, true);
-                AngleAnimation(img_Grid, true);
-
-                await Task.Delay(700);
-                i = 1;
-                DropDownPopup.IsOpen = false;
+                await CollapsePopup();
             }
         }
 
         private async void Button_Fast_Click(object sender, RoutedEventArgs e)
         {
-            img_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-            text_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-
-            HeightAnimation(PopupBlock, true);
-            AngleAnimation(img_Grid, true);
-
-            await Task.Delay(700);
-            i = 1;
-            DropDownPopup.IsOpen = false;
-            // Raised only after the 700 ms wait and once the popup is hidden, and the same holds
+            // Raised only after the collapse has ended and the popup is hidden, and the same holds
             // for the Normal and Slow events.
-            Ev_Fast_Click?.Invoke(this, e);
+            if (await CollapseForChoice())
+            {
+                Ev_Fast_Click?.Invoke(this, e);
+            }
         }
         private async void Button_Normal_Click(object sender, RoutedEventArgs e)
         {
-            img_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-            text_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-
-            HeightAnimation(PopupBlock, true);
-            AngleAnimation(img_Grid, true);
-
-            await Task.Delay(700);
-            i = 1;
-            DropDownPopup.IsOpen = false;
-            Ev_Normal_Click?.Invoke(this, e);
+            if (await CollapseForChoice())
+            {
+                Ev_Normal_Click?.Invoke(this, e);
+            }
         }
         private async void Button_Slow_Click(object sender, RoutedEventArgs e)
         {
-            img_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-            text_Pressed.BeginAnimation(OpacityProperty, opacity0Animation);
-
-            HeightAnimation(PopupBlock, true);
-            AngleAnimation(img_Grid, true);
-
-            await Task.Delay(700);
-            i = 1;
-            DropDownPopup.IsOpen = false;
-            Ev_Slow_Click?.Invoke(this, e);
+            if (await CollapseForChoice())
+            {
+                Ev_Slow_Click?.Invoke(this, e);
+            }
         }
     }
 }
